A timer restored from a save only half carries on after the game was closed. If the saved round ran out during that time, the timer fires one round-end and starts a fresh full round, however long the game was away. A repeating 60-second timer left for ten minutes gives one reward instead of ten and ends at the wrong time. A resumed round also reports nonsense progress, and seconds added to a running round are lost on resume. Restored timers should behave as if they had kept running, including when their loop count runs out.

The timer keeps two clocks. startTime, endTime and currentTime are in game seconds taken from Time.time. realStartTime is the wall-clock moment the current round ends, written by RestartTimer as DateTime.Now plus duration. When a timer comes back from a save, firstLoop is already false, so Start goes to ContinueTimer. That method subtracts DateTime.Now from realStartTime. If the result is non-negative, it sets currentTime and endTime from Time.time and the time left. If it is negative, it calls TimeOver once.

That single TimeOver is the main gap. TimeOver fires onOnceLoop and, with autoNextLoop, calls RestartTimer. RestartTimer starts a brand new round of the full duration from this moment. Take a timer with duration 60, loopTimes -1 and autoNextLoop, whose saved round ended 200 seconds before the game reopens. Today it fires onOnceLoop once and then shows 60 seconds left. If it had kept running, rounds would have ended 200, 140, 80 and 20 seconds ago, and the current round would be 20 seconds in with 40 left. The player loses three rounds, and the schedule drifts by 20 seconds every time the game is reopened. A limited loop count is off in the same way: the count drops by one when it should have run out.

There is a second, quieter problem on the other branch. When the saved round is still running, ContinueTimer moves currentTime and endTime into the new session but leaves startTime alone. startTime still holds a Time.time reading from the previous session, and Time.time starts near zero again after a relaunch. Say startTime was saved as 500, Time.time is now 5 and 30 seconds are left. progress then computes (5 − 500) / (35 − 500), about 1.06, which clamps to 1. The bar shows a finished round that is really half done.

The third problem is documented in AddSeconds. It moves endTime but not realStartTime, so seconds added to a round vanish once the game restarts and ContinueTimer works from the wall clock again. The doc comment presents this as a quirk. For a timer whose whole purpose is to survive a restart, it is a bug.

For the catch-up, one option is to loop TimeOver from ContinueTimer until the time is used up. That does not work. TimeOver calls RestartTimer, and RestartTimer always anchors the new round at DateTime.Now and Time.time, so every round it starts looks full-length and the overdue time is never used. What is missing is a way to start a round that began some seconds ago. I will pull the body of RestartTimer into a private BeginRound(double elapsed). It sets startTime to Time.time − elapsed, endTime to startTime plus duration, and realStartTime to DateTime.Now plus duration minus elapsed. RestartTimer becomes BeginRound(0). With elapsed at zero, the arithmetic gives exactly what RestartTimer sets today, so the manager's calls to RestartTimer and every live restart from TimeOver behave as before.

The loop-count check and the end-of-loops handling are needed both at the start of BeginRound and inside the catch-up loop. I will move them into LoopsUsedUp and FinishLoops instead of copying them. The existing comments go with them: the note that only exactly -1 skips the check, and the note that the manager only queues the name for removal. The condition stays exactly data.loopTimes != -1 && data.loopTimes <= 0.

The catch-up itself goes into a new private method, CatchUpMissedLoops, which receives how many seconds ago the saved round ended. First it does what TimeOver does for that round: it fires onOnceLoop, and without autoNextLoop it sets running to false and stops. Those two cases match today's result exactly. With autoNextLoop, while the overdue time covers at least one whole duration, it treats that span as a round that both started and ended while the game was closed. If the loop count is used up, it finishes the loops and returns. Otherwise it decrements the count unless the count is -1, subtracts one duration and fires onOnceLoop. The time that remains belongs to the round running now, and BeginRound receives it as elapsed. That call also does the normal loop-count check and decrement for the current round, and it fires onStart once.

In the 200-second example, the new code fires onOnceLoop for the saved round, then three more times as overdue drops to 140, 80 and 20. It then calls BeginRound(20), which leaves endTime 40 seconds after Time.time, restTime 40 and progress one third. With loopTimes 2 instead of -1, it fires onOnceLoop for the saved round, then twice more while the count goes 2→1→0. At 80 seconds overdue the count is used up, so onLoopsOver fires and the timer is removed. In live play the same timer would also give three round ends followed by onLoopsOver, so a restart no longer changes what a repeating timer pays out.

Skipped rounds fire only onOnceLoop, not onStart. onStart is about a round beginning on screen. Firing it for rounds nobody saw would mainly cause pointless UI refreshes, while onOnceLoop is where callers hand out whatever the round earns. I will say so in the method's comment.

There are edge cases. The DateTime constructor can produce a zero or negative duration when given a past end time. The while loop would then never shrink overdue, or would grow it. So when duration is at or below zero, CatchUpMissedLoops calls RestartTimer directly, which is exactly TimeOver's path today. Overdue time that is an exact multiple of duration leaves elapsed at 0, which gives a clean full round. The loop runs once per missed round, so its cost is proportional to the time away divided by duration. A one-second endless timer left for a day fires its callback many thousands of times. That is the honest count of rounds, and callers that cannot handle it can use a longer duration. ContinueTimer now passes −ts.TotalSeconds as a double, but the sign test still uses the float restTime it already computes, so the branch decision is unchanged.

For the running branch, ContinueTimer will set startTime to endTime minus duration. In the example above that gives −25, so progress becomes (5 + 25) / (35 + 25) = 0.5. If AddSeconds had lengthened the round, this start point is slightly too late and progress reads a little low, which Clamp01 keeps in range. That is far better than the stale value from the previous session.

AddSeconds will move realStartTime by the same number of seconds as endTime. realStartTime stays at DateTime.MinValue on a timer that never started a round, for example one that ended its first round at once without autoNextLoop. Moving MinValue backwards would throw, so the wall-clock shift only happens when realStartTime is not MinValue. In-game behaviour of AddSeconds, which the manager forwards, does not change. The comments on ContinueTimer and AddSeconds currently say that an overdue round fires TimeOver once and that added seconds are ignored on resume. Both statements become false and need rewriting.

Tests should pin down the behaviour above. A saved repeating timer whose round ended 200 seconds ago with duration 60 should fire four round ends and show about 40 seconds left. The same timer with loopTimes 2 should fire three round ends, one onLoopsOver and be removed. A saved timer with 30 of 60 seconds left should report progress near 0.5. A timer that received AddSeconds and then resumed should keep the extra time. The existing test that reads restTime from a restored timer probably needs its expectation checked, because an overdue round now resumes partway through instead of starting afresh.

@@ -170,7 +170,8 @@
 	public void Start(){
 		// On the first call, countFirstTime true starts a full round. Otherwise the first round
 		// ends at once, which fires onOnceLoop and, with autoNextLoop, starts the next round.
-		// Every later call resumes from the saved wall-clock end.
+		// Every later call resumes from the saved wall-clock end, first replaying any rounds that
+		// ended while the game was closed.
 		if (data.firstLoop) {
 			//是不是需要计时总体时间
 			if (data.countFirstTime) {
@@ -189,20 +190,23 @@
     private void ContinueTimer()
     {
         // realStartTime is the wall-clock end of the round, so ts is the time still left. A round
-        // due to end 30 s from now continues with 30 s of game time. A round that ended while the
-        // game was closed fires TimeOver once.
+        // due to end 30 s from now continues with 30 s of game time, and its startTime is moved
+        // back so progress reads as if the round had run without a break. A round that ended
+        // while the game was closed goes to CatchUpMissedLoops with the seconds it is overdue.
         TimeSpan ts = data.realStartTime - DateTime.Now;
         float restTime = (float)ts.TotalSeconds;
 
         if (restTime < 0)
         {
-            TimeOver();
+            CatchUpMissedLoops(-ts.TotalSeconds);
         }
         else
         {
             data.running = true;
             data.currentTime = Time.time;
             data.endTime = Time.time + restTime;
+            // The saved startTime counts from the Time.time of the previous session.
+            data.startTime = data.endTime - data.duration;
 
             if (onStart != null)
             {
@@ -211,34 +215,96 @@
         }
     }
 
+    // Replays the rounds that ended while the game was closed. overdue is how many seconds ago
+    // the saved round ended. Every round that finished fires onOnceLoop once, as it would have in
+    // play; only the round running now fires onStart. Without autoNextLoop the timer stops after
+    // the saved round, just as TimeOver does.
+    private void CatchUpMissedLoops(double overdue)
+    {
+        if (onOnceLoop != null)
+        {
+            onOnceLoop();
+        }
+
+        if (!data.autoNextLoop)
+        {
+            data.running = false;
+            return;
+        }
+
+        // A round with no length cannot be replayed, so it starts afresh as TimeOver would.
+        if (data.duration <= 0)
+        {
+            RestartTimer();
+            return;
+        }
+
+        // Whole rounds that started and ended while the game was closed.
+        while (overdue >= data.duration)
+        {
+            if (LoopsUsedUp())
+            {
+                FinishLoops();
+                return;
+            }
+            if (data.loopTimes != -1) data.loopTimes--;
+            overdue -= data.duration;
+
+            if (onOnceLoop != null)
+            {
+                onOnceLoop();
+            }
+        }
+
+        // The round running now has already used overdue seconds.
+        BeginRound(overdue);
+    }
+
 	//刷新计时时间
 	public void RestartTimer(){
-        // Only a count of exactly -1 skips this check. Any other count at or below zero ends the
-        // timer: with 2, restarts take it 2→1→0 and the third call stops.
-        if (data.loopTimes != -1 && data.loopTimes <= 0)
-        {
-			if(onLoopsOver!= null){
-				onLoopsOver();
-			}
-			// The manager only queues the name, so the dictionary is not changed while the manager
-			// loops over its timers.
-			UFTimerManager.Instance.RemoveTimer(data.timerName);
+        BeginRound(0);
+    }
+
+    // Starts a round that began elapsed seconds ago. RestartTimer passes 0; the catch-up after a
+    // restart of the game passes the time already spent in the current round.
+    private void BeginRound(double elapsed)
+    {
+        if (LoopsUsedUp())
+        {
+            FinishLoops();
             return;
         }
         Debug.Log(data.duration);
         // Wall-clock end of this round, saved so ContinueTimer can work out the remaining time
         // after a restart of the game.
-        data.realStartTime = DateTime.Now.AddSeconds(data.duration);
+        data.realStartTime = DateTime.Now.AddSeconds(data.duration - elapsed);
         data.running = true;
-        data.startTime = Time.time;
+        data.startTime = Time.time - elapsed;
         data.currentTime = Time.time;
-        data.endTime = Time.time + data.duration;
+        data.endTime = data.startTime + data.duration;
         if (data.loopTimes != -1) data.loopTimes--;
 
         if (onStart != null)
         {
             onStart();
         }
+    }
+
+    // Only a count of exactly -1 skips this check. Any other count at or below zero ends the
+    // timer: with 2, restarts take it 2→1→0 and the third call stops.
+    private bool LoopsUsedUp()
+    {
+        return data.loopTimes != -1 && data.loopTimes <= 0;
+    }
+
+    private void FinishLoops()
+    {
+		if(onLoopsOver!= null){
+			onLoopsOver();
+		}
+		// The manager only queues the name, so the dictionary is not changed while the manager
+		// loops over its timers.
+		UFTimerManager.Instance.RemoveTimer(data.timerName);
     }
 
     //external
@@ -292,11 +358,16 @@
 	}
 
 	/// <summary>
-	/// Moves only the game-time end. realStartTime is unchanged, so a round resumed after a restart
-	/// of the game ignores the added seconds. Negative values shorten the round.
+	/// Moves the end of the round in game time and on the wall clock alike, so a round resumed
+	/// after a restart of the game keeps the added seconds. Negative values shorten the round.
 	/// </summary>
 	public void AddSeconds(float seconds){
         data.endTime+=seconds;
+        // A timer that never started a round has no wall-clock end to move.
+        if (data.realStartTime != DateTime.MinValue)
+        {
+            data.realStartTime = data.realStartTime.AddSeconds(seconds);
+        }
 	}
 
 
